The data generation tests treat the output file as a bare list of lines, so several faults in it would pass unnoticed. A cancelled or failed run only has to leave one line, whatever that line says, and cancelling is tried with Pareto alone. The header is never checked for an instance number other than 1, and a random distribution that repeats one value within its bounds is accepted. Please make the tests hold the header and samples to account in every scenario, and cover cancelling for all six distributions, without loosening any existing check.

The helper Generate hands back a string array and passes the outcome of the run through an out parameter. Every test then has to remember for itself that element zero is the header and that everything after it is a sample. Each one does so differently: the range test indexes lines[0] and skips one, the sequence test skips one and forgets the header, and the cancel test only counts. The gaps come from that. Whatever a test does not pick out of the array by hand goes unchecked.

The cancel and failure test shows it most clearly. It asserts that the result is false and that the array has a single element. Suppose a cancelled Pareto run writes no header but does write one sample, so the file holds just "2.03". Today Assert.Single is satisfied and the test passes. What I want pinned is that the surviving line opens with "Pareto,InstanceNumber:1," and that no sample follows it. With the header and the samples checked separately, "2.03" lands in the header position and fails the prefix check.

The sequence test has a similar hole. It sets InstanceNumber to 7 or 8 by reflection and then throws the header away before comparing. Discarding it for the comparison is right, because two headers for different instances differ by themselves and would make the inequality meaningless. But if a run for instance 7 wrote "Uniform,InstanceNumber:1," at the top, the test would still pass as long as the samples behaved. A reader of such a file could not reproduce it from what it says about itself, so the header deserves a check before it is set aside.

The range test accepts a degenerate sequence. For the Uniform row the bounds are 3 and 4, and InRange is inclusive, so three hundred lines reading "3" satisfy the count, the header and the bounds. The sequence test would probably catch a generator that always returns the same number, since instance 7 and instance 8 have to differ, but not one that draws a single value per run and repeats it. Requiring more than one distinct value for every distribution except Constant closes that. Constant has bounds of 2.5 and 2.5, so for it exactly one distinct value is the correct expectation.

I could simply add assertions to each test and leave the array alone. That would repeat the header prefix in three places and keep the skip-one convention scattered about, which is how these checks came to be missed. A small private type that carries the result, the header and the sample lines puts the split in one place, and a header assertion on it takes the distribution and the instance number. The tests then say what they mean, and the out parameter disappears because the outcome travels with the contents.

I considered having that type hold the samples as numbers. The range test wants numbers, but the sequence test currently compares text, and text is the stricter comparison: two spellings of the same number would count as equal once parsed. Keeping the sample lines as strings preserves that strictness, and the range test goes on parsing each line with the invariant culture exactly as it does today. Parsing inside the type would also make a malformed line throw while the object is being built, away from the assertion that explains it.

The case where no file exists needs some care. Generate returns an empty array then, instead of throwing, and I keep that. Splitting an empty array gives a null header and no samples. The prefix assertion fails on a null header, so a run that writes nothing at all cannot slip through the cancel test merely because its sample list is empty. That matters, because checking only for an empty list of samples would be weaker than the present demand for a single line. Header and emptiness together are at least as strict as Assert.Single.

For the count, the range test expects 301 lines today, one header plus 300 samples. With the header held apart, the natural expectation is 300 sample lines, followed by the header check for instance 1. The two say the same thing: a file of 301 lines gives 300 samples, and one of 300 lines gives 299 and fails, just as it does now. I keep the count ahead of the header so the order of the checks does not change.

Cancelling for every distribution fits the existing theory once the distribution becomes one of its arguments. The rows become six cancelled ones and the single failed one. The Pareto rows keep their values, 2.5 when cancelled and 1.5 for the failure, so neither existing scenario is lost. The Pareto maximum is still set in every row and should have no bearing on the other five types, which matches how the range test sets parameters for all types and relies on the chosen one.

I leave the failure scenario as Pareto only. It depends on a maximum below Scale making every attempt miss, and I would have to check which settings of the other distributions are impossible to satisfy in the same way before adding rows for them. Guessing at those would risk tests that run long or pass for the wrong reason. Cancelling needs no such knowledge, because the flag is already true when the generator is called.

Two expectations rest on the generator and still have to be confirmed by running the tests. One is that the cancel flag is honoured before the first sample for every type; the present Pareto row shows it for one, and the loop is probably shared. The other is that the header carries the assigned instance number in the same form as the default 1. The range test fixes that form for 1, and the sequence test's own comment says the header names the instance, so I expect 7 and 8 to follow it.

The change stays inside the test class. The names of the test methods remain, the temporary file is still deleted in the finally block, and the short overload still asserts success before returning, so the sequence and range tests keep failing at once if generation reports false. A failure should also be easier to read, since a wrong header is reported as a header mismatch and stray samples as a collection that is not empty, where a line count would only show that something was off.

@@ -16,27 +16,48 @@
 {
     public class GenerateDataTests
     {
-        // Generates through GenerateSettings as the GUI's Generate button does; returns the lines.
-        private static string[] Generate(GenerateSettings settings, ref bool cancel, out bool result)
+        // What one run leaves behind: the returned result and the file's lines, header apart.
+        private sealed class GeneratedFile
+        {
+            public GeneratedFile(bool result, string[] lines)
+            {
+                Result = result;
+                // Null when nothing was written, which AssertHeader then rejects.
+                Header = lines.FirstOrDefault();
+                SampleLines = lines.Skip(1).ToArray();
+            }
+
+            public bool Result { get; }
+            public string Header { get; }
+            public string[] SampleLines { get; }
+
+            // The header must open with the distribution and the instance number of the run.
+            public void AssertHeader(Type type, int instance) =>
+                Assert.StartsWith(type + ",InstanceNumber:" + instance + ",", Header);
+        }
+
+        // Generates through GenerateSettings as the GUI's Generate button does; returns the outcome.
+        private static GeneratedFile Generate(GenerateSettings settings, ref bool cancel)
         {
             // A fresh temporary name per call keeps runs apart; the file is read back and then
             // deleted in finally, even when generation throws or returns false.
             settings.OutputFile = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv"));
             try
             {
-                result = GenerateData.GenerateDataFile(settings.ArrivalPattern, settings.OutputFile, settings.Samples, ref cancel);
-                // When no file was written the result is an empty array rather than an exception.
-                return File.Exists(settings.OutputFilePath) ? File.ReadAllLines(settings.OutputFilePath) : new string[0];
+                var result = GenerateData.GenerateDataFile(settings.ArrivalPattern, settings.OutputFile, settings.Samples, ref cancel);
+                // When no file was written the lines are an empty array rather than an exception.
+                var lines = File.Exists(settings.OutputFilePath) ? File.ReadAllLines(settings.OutputFilePath) : new string[0];
+                return new GeneratedFile(result, lines);
             }
             finally { File.Delete(settings.OutputFilePath); }
         }
 
-        private static string[] Generate(GenerateSettings settings)
+        private static GeneratedFile Generate(GenerateSettings settings)
         {
             var cancel = false;
-            var lines = Generate(settings, ref cancel, out var result);
-            Assert.True(result);
-            return lines;
+            var file = Generate(settings, ref cancel);
+            Assert.True(file.Result);
+            return file;
         }
 
         [Theory]
@@ -60,14 +81,15 @@
             ap.Pareto.MaxValue = 2.05;
             ap.LogNormal.MaxValue = 1;
 
-            var lines = Generate(settings);
+            var file = Generate(settings);
 
-            // One header line plus the 300 samples gives 301.
-            Assert.Equal(301, lines.Length);
-            Assert.StartsWith(type + ",InstanceNumber:1,", lines[0]);
+            Assert.Equal(300, file.SampleLines.Length);
+            file.AssertHeader(type, 1);
             // Every sample line must parse with the invariant culture and fall within the row's
             // bounds; for example, the Uniform row allows only 3 to 4.
-            Assert.All(lines.Skip(1), l => Assert.InRange(double.Parse(l, CultureInfo.InvariantCulture), min, max));
+            Assert.All(file.SampleLines, l => Assert.InRange(double.Parse(l, CultureInfo.InvariantCulture), min, max));
+            // Only Constant repeats a single value; the samples of every other type must vary.
+            Assert.Equal(type == Type.Constant, file.SampleLines.Distinct().Count() == 1);
         }
 
         [Theory]
@@ -86,9 +108,11 @@
                 // GetArrivalDistributionPattern returns, so it only reaches the generator if that
                 // object is the one held in settings.ArrivalPattern.
                 pattern.GetType().GetProperty("InstanceNumber").SetValue(pattern, instance);
-                // Dropping the header compares samples only, since the header itself names the
-                // instance number.
-                return Generate(settings).Skip(1).ToArray();
+                var file = Generate(settings);
+                // The header names the instance number, so it is checked here and left out of the
+                // comparison, which is between samples only.
+                file.AssertHeader(type, instance);
+                return file.SampleLines;
             }
 
             Assert.Equal(Run(7), Run(7));
@@ -96,17 +120,26 @@
         }
 
         [Theory]
-        [InlineData(true, 2.5)]   // cancelled: only the first line is written
-        [InlineData(false, 1.5)]  // MaxValue below Scale: no sample within the attempt ceiling
-        public void CancelOrAFailedSampleReturnsFalse(bool cancel, double paretoMaxValue)
+        // cancelled: only the header is written, whatever the distribution
+        [InlineData(Type.Constant, true, 2.5)]
+        [InlineData(Type.Uniform, true, 2.5)]
+        [InlineData(Type.Exponential, true, 2.5)]
+        [InlineData(Type.Poisson, true, 2.5)]
+        [InlineData(Type.Pareto, true, 2.5)]
+        [InlineData(Type.LogNormal, true, 2.5)]
+        // MaxValue below Scale: no sample within the attempt ceiling
+        [InlineData(Type.Pareto, false, 1.5)]
+        public void CancelOrAFailedSampleReturnsFalse(Type type, bool cancel, double paretoMaxValue)
         {
-            var settings = new GenerateSettings { DistributionType = Type.Pareto, Samples = 10 };
+            var settings = new GenerateSettings { DistributionType = type, Samples = 10 };
             settings.ArrivalPattern.Pareto.MaxValue = paretoMaxValue;
 
-            var lines = Generate(settings, ref cancel, out var result);
+            var file = Generate(settings, ref cancel);
 
-            Assert.False(result);
-            Assert.Single(lines);
+            Assert.False(file.Result);
+            // Whatever stopped the run, the one line left is the header, with no sample after it.
+            file.AssertHeader(type, 1);
+            Assert.Empty(file.SampleLines);
         }
     }
 }
